Updating the items of an open popup list should work as well as opening one. Today the height is taken before the list view has the new rows, radial selection indicators are only switched on for the first list, and the popup shrinks or jumps with every update.

After an update, the size must match the new rows. Indicators must follow the same rule as at creation and, once on because of a selection, stay on. Callers also need two opt-in settings: `KeepSizeOnUpdate`, so an open popup never gets smaller, and `MaximumVisibleRows`, to limit height to whole rows. Defaults change nothing else.

Three callers that I know of, `BaseVisualization`, `RPLinkCell` and `CPLiveInputListProcessor`, hand new items to a manager through `UpdateItems`. So the update path is a normal way to use this class, yet it does less than the path that opens the popup.

The first gap is order. `UpdateItems` stores the new list, calls `CalculateContentSize` and only then calls `_listView.ReplaceData`. The widths and the row height come from `_items`, which is already the new list, but `_lh` comes from `_listView.GetCalculatedHeight`, and the view still holds the previous rows at that moment. When the popup opens, `ResolveContentView` calls `SetData` as it builds the view, so the data is in place before measuring.

Suppose one column goes from eight rows to two. The present lines probably store a height for eight rows and then swap in two. It is possible that `InvalidateBounds` leads to a second measurement that hides this, which still has to be checked, but the method should not depend on it. Calling `ReplaceData` first and measuring second is the same order as on opening, and a later repeat does no harm.

The second gap is the radial indicators. The constructor scans the items, and if it finds a selected radial one before any item flagged to always show indicators, it flags every item. Nothing in `UpdateItems` does the same. Open with A selected and B not, and both get `AlwaysShowRadialSelectionIndicator`. Update with fresh items C selected and D not, and neither gets the flag, so the two lists are treated differently for no reason a user could understand.

Calling the same scan again is nearly enough, but reused items spoil it. If an update passes an item that the constructor flagged earlier, followed by a new selected one, the scan stops at the reused item because it takes the flag for an explicit choice by the caller. The new item then stays unflagged next to a flagged one. A filtered list that keeps its item objects would run into exactly this.

I therefore remember in `_showsIndicators` that a selection has turned the indicators on, and flag every later list without scanning. This also covers a filter that removes the selected row: the remaining rows keep their indicators and do not shift sideways. The price is that a manager whose list changes to a quite different kind keeps flagging its items. The constructor already flags all items regardless of their mode, so I accept that. An explicit flag alone does not set `_showsIndicators`, so that case keeps its meaning.

The third gap is that size follows the items exactly. In one column, a widest item of 180 gives `_lw` of 180. An update whose widest item is 60 gives 60. An update to an empty list finds no width at all, and `maxItemWidth` falls back to `_listView.RowHeight`, so with rows 30 high the popup becomes 30 wide. For a list that changes as someone types, the popup jumps around under the cursor. With `KeepSizeOnUpdate` set, both updates report 180.

I make this opt-in because a tooltip may well want to fit its content closely, and existing callers should not see their popups stay large. The held size starts at zero, and `Math.Max` with zero changes nothing for a measured size. Growth is still allowed: an item of 220 moves the width to 220, and that becomes the next held value. If a caller switches the setting off, the next update drops the held size.

The held size has to be taken at the very start of `UpdateItems`, before `_items` is replaced. The row limit depends on the number of items, so taking it later would combine the old height with the new row count. With a limit of three rows, eight old rows and two new ones, the limit would not apply and the held height would be that of all eight rows.

I also want the held size to come from private calculations and not from `GetContentWidth` and `GetContentHeight`. Those are overrides, and `CPTooltipListPopupManager` derives from this class. If a derived manager returned the base value plus 10 for padding, reading the virtual methods would hold 190 for a width of 180 and then report 200, growing by 10 on every update. The private methods leave such an addition outside the held value.

The remaining need is a height limit that fits rows. Today the only cap is the constructor's content height, and a caller does not know the row height before the items are measured. With rows 30 high, eight items and a cap of 100, `GetContentHeight` returns 100, which shows three rows and a third of the next. `MaximumVisibleRows` of 3 gives 90 instead. The constructor cap still applies on top, so the smaller of the two wins. With three items or fewer the row limit is skipped and the measured height stands, including any spacing the view may add.

Rows are not items when there are several columns, so I count them by rounding up: seven items in two columns make four rows. The row height is read back from the view after it has been set and kept in `_rowHeight`, because an empty list leaves `RowHeight` as it was and because `GetContentHeight` does not need a list view today and should not start to need one. If the view puts space between rows, the limit shows slightly less than the last full row. That is probably not the case, but it is worth a look on screen.

A held size belongs to one open popup. `ResolveContentView` creates a new list view, so I clear the held values there, and a manager that is opened again starts from its own content. When `UpdateItems` runs before the view exists, there is nothing to replace or measure, but the indicators are still prepared, since `ResolveContentView` uses that list later. A fixed content width continues to replace the measured width outright, so `KeepSizeOnUpdate` has no visible effect on width there.

Tests should pin down that after going from eight rows to two the reported height is the one for two rows, and that with `KeepSizeOnUpdate` it stays at the earlier value and can still grow. They should cover an update with a selected radial item, one that reuses a flagged item, and one where the selection is gone. For the row limit, they should check both sides of the boundary, two columns with an odd number of items, and a constructor cap below the row limit. With both settings left alone, the sizes at opening must equal today's.

@@ -3,9 +3,11 @@
  * columns. ResolveContentView creates the CPPopupListView and hands it the items and the
  * focus-moved callback, so RegisterFocusCellMoved only takes effect if called before that.
  * CalculateContentSize measures every item and stores the width and height that GetContentWidth
- * and GetContentHeight report. UpdateItems swaps the list later and measures it again. The focus
- * handling registers the list view with the keyboard focus manager and makes it the active
- * element.
+ * and GetContentHeight report, once MaximumVisibleRows and the content size given to the
+ * constructor are applied. UpdateItems swaps the list later, shows selection indicators by the
+ * same rule as the constructor and measures the new rows. With KeepSizeOnUpdate the open popup
+ * does not get smaller when that happens. The focus handling registers the list view with the
+ * keyboard focus manager and makes it the active element.
  */
 using System;
 
@@ -25,6 +27,14 @@
 		CPPopupListView _listView;
 		private double _lw;
 		private double _lh;
+		private double _rowHeight;
+
+		// Smallest size the open popup may report; zero when nothing is held.
+		private double _heldWidth;
+		private double _heldHeight;
+
+		// True once a selected radial item has turned the indicators on for all rows.
+		private bool _showsIndicators;
 
 		/// <summary>
 		/// A non-null title becomes a header, and x and y of -1 with no footer are passed to the
@@ -44,83 +54,127 @@
 			_header = header;
 			_footer = footer;
 
-			// check to see if we have a single item selected that uses check or radio buttons and if so
-			// then turn on display of all selection indicators
-			bool atLeastItemSelected = false;
-			// Items are scanned only until the first one flagged to always show indicators. A
-			// selected radial item found before that turns the flag on for every item, so all rows
-			// show their radio state. Example: if A is selected and radial, both A and B get the
-			// flag; if only B is selected but A already has the flag, the scan stops at A and
-			// nothing changes.
+			ShowIndicatorsForSelection ();
+		}
+
+		public override  bool AcceptsInput
+		{
+			get {
+				return false;
+			}
+		}
+
+		public CPPopupListView ListView {
+			get {
+				return _listView;
+			}
+		}
+
+		public bool CanOptionKeyClosePopup {  
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, UpdateItems lets the open popup grow but never makes it smaller. Switching it
+		/// off releases the size on the next update.
+		/// </summary>
+		public bool KeepSizeOnUpdate {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The most rows the popup is made high enough to show. Zero or less means no limit. A
+		/// content height given to the constructor still applies on top of this.
+		/// </summary>
+		public int MaximumVisibleRows {
+			get;
+			set;
+		}
+
+		public int NumberOfItems ()
+		{
+			return _items.Count;
+		}
+		protected override CPPopupContentContainerView CreateContentContainer ()
+		{
+			return new CPPopupListContainerView (ContextId);
+		}
+
+		int NumberOfRows ()
+		{
+			// A partly filled last row counts as a row: 7 items in 2 columns make 4 rows.
+			var columns = Math.Max (1, _numberOfColumns);
+			return (_items.Count + columns - 1) / columns;
+		}
+
+		public void RegisterFocusCellMoved (ObjectBlock focusCellMoved)
+		{
+			_focusCellMoved = focusCellMoved;
+		}
+
+		protected override CPViewBase ResolveContentView (CPPopupContainerView popup)
+		{
+			// A held size belongs to the popup that was open before, not to this one.
+			_heldWidth = 0;
+			_heldHeight = 0;
+
+			_listView = new CPPopupListView (ContextId, _numberOfColumns);
+			_listView.SetScrollbarsAlwaysVisible (false, true);
+			_listView.SetData (popup, _items);
+			_listView.RegisterFocusCellMoved (_focusCellMoved);
+
+			return _listView;
+		}
+
+		void ShowIndicatorsForSelection ()
+		{
+			// Once a selection has turned the indicators on they stay on for later lists, so rows
+			// that are reused and rows that are new always look the same.
+			if (!_showsIndicators) {
+				_showsIndicators = HasSelectedRadialItem ();
+			}
+			if (!_showsIndicators) {
+				return;
+			}
+			for (int n = 0; n < _items.Count; ++n) {
+				((CPPopupListItemBase)_items[n]).AlwaysShowRadialSelectionIndicator = true;
+			}
+		}
+
+		bool HasSelectedRadialItem ()
+		{
+			// Example: if A is selected and radial, the result is true; if only B is selected but A
+			// already has the flag, the scan stops at A and the result is false.
 			for (int n = 0; n < _items.Count; ++n) {
 				var item = (CPPopupListItemBase)_items[n];
 				if (item.AlwaysShowRadialSelectionIndicator) {
 					// bail if we have explicitly set this to show the indicators
 					// everywhere and not wait just for a single item to be selected
-					break;
+					return false;
 				}
 				if (item.IsSelected && item.SelectionMode == CPPopupListItemSelectionMode.Radial) {
-					atLeastItemSelected = true;
+					return true;
 				}
 			}
-
-			if (atLeastItemSelected) {
-				for (int n = 0; n < _items.Count; ++n) {
-					((CPPopupListItemBase)_items[n]).AlwaysShowRadialSelectionIndicator = true;
-				}
-			}
-		}
-
-		public override  bool AcceptsInput
-		{
-			get {
-				return false;
-			}
-		}
-
-		public CPPopupListView ListView {
-			get {
-				return _listView;
-			}
-		}
-
-		public bool CanOptionKeyClosePopup {  
-			get;
-			set;
-		}
-
-		public int NumberOfItems ()
-		{
-			return _items.Count;
-		}
-		protected override CPPopupContentContainerView CreateContentContainer ()
-		{
-			return new CPPopupListContainerView (ContextId);
-		}
-
-		public void RegisterFocusCellMoved (ObjectBlock focusCellMoved)
-		{
-			_focusCellMoved = focusCellMoved;
-		}
-
-		protected override CPViewBase ResolveContentView (CPPopupContainerView popup)
-		{
-			_listView = new CPPopupListView (ContextId, _numberOfColumns);
-			_listView.SetScrollbarsAlwaysVisible (false, true);
-			_listView.SetData (popup, _items);
-			_listView.RegisterFocusCellMoved (_focusCellMoved);
-
-			return _listView;
+			return false;
 		}
 
 		public void UpdateItems (CPList items)
 		{
+			// The size is held before the list is swapped, because the row limit depends on the
+			// number of items that were measured.
+			HoldCurrentSize ();
 			_items = items;
-			// Before the content view exists, only the list is stored; ResolveContentView picks it
-			// up later.
+			ShowIndicatorsForSelection ();
+			// Before the content view exists there is nothing to replace or measure;
+			// ResolveContentView picks the list up later.
 			if ( _listView != null ) {
+				// The list view reports the height of the rows it holds, so it needs the new ones
+				// before it is measured.
+				_listView.ReplaceData (items);
 				CalculateContentSize ();
-				_listView.ReplaceData (items);
 				InvalidateBounds ();
 				GivePopupKeyboardFocus ();
 			}
@@ -159,6 +213,7 @@
 			if (maxItemHeight > 0) {
 				_listView.RowHeight = maxItemHeight;
 			}
+			_rowHeight = _listView.RowHeight;
 			// With no measured width, a column is taken as wide as a row is high.
 			if (maxItemWidth == 0) {
 				maxItemWidth = _listView.RowHeight;
@@ -172,24 +227,47 @@
 			_lh = (int) _listView.GetCalculatedHeight ();
 		}
 
-		protected override double GetContentHeight ()
-		{
-			// A content height of zero or less means no cap; otherwise the measured height is
-			// clamped to it.
+		void HoldCurrentSize ()
+		{
+			// GetContentWidth and GetContentHeight are not used here: anything a derived manager
+			// adds in its overrides would be added again on every update.
+			_heldWidth = KeepSizeOnUpdate ? CurrentWidth () : 0;
+			_heldHeight = KeepSizeOnUpdate ? CurrentHeight () : 0;
+		}
+
+		double CurrentHeight ()
+		{
+			var height = _lh;
+			if (MaximumVisibleRows > 0 && NumberOfRows () > MaximumVisibleRows) {
+				height = Math.Min (height, (int) (MaximumVisibleRows * _rowHeight));
+			}
+			height = Math.Max (height, _heldHeight);
+			// A content height of zero or less means no cap; otherwise the height is clamped to
+			// it.
 			if ( _contentHeight <= 0) {
-				return _lh;
-			}
-			return Math.Min (_lh, _contentHeight);
-		}
-
-		protected override double GetContentWidth ()
+				return height;
+			}
+			return Math.Min (height, _contentHeight);
+		}
+
+		double CurrentWidth ()
 		{
 			// A positive content width replaces the measured width outright rather than capping
 			// it.
 			if ( _contentWidth <= 0) {
-				return _lw;
+				return Math.Max (_lw, _heldWidth);
 			}
 			return _contentWidth;
+		}
+
+		protected override double GetContentHeight ()
+		{
+			return CurrentHeight ();
+		}
+
+		protected override double GetContentWidth ()
+		{
+			return CurrentWidth ();
 		}
 
 		public override void FocusManagerRegistered ()
